The offline request handler refuses bad requests silently. Unlocking a ship the player already owns, upgrading a part to something other than its next step, buying without enough core or crystal, or inviting a friend into a full party all change nothing. The screen or test that asked cannot tell a refusal from success, or learn why it happened. Every request, for ships and for the party, should answer with its outcome: done, or the specific reason it was refused. Existing callers that ignore the answer must behave exactly as they do today.

Every Send method in this helper is void. Most of them check their preconditions in compound conditions and return bare when any of them fails. For example, SendUnlockMain tests `null == ship || !ship.IsLocked || !Pay(...)` and simply returns. The header comment promises that a request that doesn't hold "changes nothing", and it keeps that promise. But it gives nothing back. Three different situations look identical from outside: a ship index that doesn't exist, a ship that is already unlocked, and a wallet that is too thin. The same goes for the upgrade and step-up requests and for the party requests, where a missing party, a full party, a non-friend and an already-applied party all collapse into one silent return.

This matters because the helper stands in for a server, and a server answers. The screens calling it (the hangar, the class-upgrade list items, the upgrade list items, the party handler) currently have to re-derive by themselves whether anything happened. Tests can only infer it by inspecting the profile afterwards. The test suite already drives cases that are probably meant to fail, such as unlocking flight index 9 or stepping up before the ship is at max level. An explicit answer would let those cases say what they expect instead of guessing from side effects.

I want each Send method to return a result value. It should be a small enum nested in the class, following the UPPER_CASE type and e-prefixed member style the codebase uses for UI_UPGRADE_PARTS. eDone means the request was applied. The other members name the one reason it was refused: unknown ship, ship still locked, ship already owned, not at max level, wrong upgrade step, unknown part type, not for sale, not enough money, no party, already in a party, no name, party full, already a member, not a friend, party not full, already applied. Changing a void method to return a value is source-compatible for every call written as a statement. All the existing calls, in the screens and in the tests, are statements, so they keep compiling and keep getting the same effects.

I considered a bool return instead. It would be smaller, but it only separates "did" from "didn't", and the whole point is to tell the player or the test which precondition failed. I also considered a "last result" field set as a side effect. That is easy to read stale and awkward in a singleton shared across screens, so returning the answer directly is cleaner.

The main structural work is splitting each compound condition into its separate checks. The checks must stay in exactly the same order as the short-circuit `||` chain, so the observable behaviour is identical. This matters most around Pay, because Pay is the only check with a side effect: it deducts currency. In every method Pay is the last operand of the chain today, and it stays last. Money is only taken once every other check has passed, exactly as now.

Pay itself changes from bool to the result type. Today it returns true after deducting when the buy type is Core or Crystal and the balance covers the price. It returns false both when the balance is short and when the buy type is neither. Those are two different refusals: the player could fix the first by earning more, but not the second. So Pay answers eNotEnoughMoney in the first case and eNotForSale in the second. The deduction happens under exactly the same condition (balance greater than or equal to price), and the callers pass on whatever Pay answered when it isn't eDone.

In SendUpgradeMain, the three cases of the switch each compute a different upgrade-data type, so I declare the `paid` variable once before the switch. Each case assigns it after checking that the data exists and is the part's NextUpgrade. A null lookup and a mismatched NextUpgrade both mean the requested id is not the valid next step, so both map to eWrongStep. The default branch, an upgrade_type that isn't one of the three parts, gets its own eUnknownPart, because it is a malformed request rather than a wrong step. The case-local declarations without braces stay as the file already writes them.

For the step-ups, SendChangeMain today looks up the target by data id before knowing whether change_id is in StepUpPlane at all. That lookup has no side effects, so I can check the index first and then look up the target. A missing index is eWrongStep. A missing target is eUnknownShip. A target already unlocked is eOwned. SendChangeSub does the same, with its StepUpSub comparison as eWrongStep.

The party methods follow the same shape, and two of them need care. SendGroupInfo always refreshes the party view, even with no party, and I keep that. It answers eNoParty when groupData is null and eDone otherwise, whether or not a battle was settled, since it is a query rather than a purchase. SendGroupLeave and SendGroupDestroy both call EndGroup, which clears, saves and refreshes unconditionally. That stays too, so the saved GroupID and GroupData keys are still blanked even when there was nothing to end. EndGroup now notes beforehand whether a party existed and answers eDone or eNoParty accordingly. SendGroupRequest keeps its random pick of a LegionAI rival untouched. Only its three refusals (no party, not full, already applied) get distinct answers.

As a worked example, take a profile with Core at 50 and a locked main ship whose Detail has BuyType Core and UnLockPrice 80. Today SendUnlockMain evaluates Pay, which finds 50 < 80 and returns false. The method returns, and Core stays 50 with the ship locked. Under the new lines the same path runs: the ship is found and locked, and Pay returns eNotEnoughMoney without touching Core. The method hands that back, and the profile is again untouched. If the same ship were already unlocked, today's chain stops at `!ship.IsLocked` without calling Pay. The new code returns eOwned at the same point, so Pay is still not called and nothing is charged.

A second example: SendGroupInvite for a friend id when the party already holds its maximum. Today `data.IsMax()` short-circuits and nothing happens. Now the method returns ePartyFull at that same point, before IsPartyMember or GetFriendData are consulted, just as before.

Beyond the method bodies, the header comment has to change. It currently says a failing request "changes nothing", which stays true, but it should also say the answer tells why. The comment on Pay describes its old bool contract and must describe the new answers. The new enum gets short comments on the members whose meaning isn't obvious from the name. Nothing about saving changes: SaveMainShip, SaveSubShip and SaveGroup write the same keys and the same protobuf-encoded strings. The refresh calls run exactly where they run now.

A test should pin the reason for each refusal alongside the unchanged profile. Unlocking an unknown index should give eUnknownShip. Unlocking an owned ship should give eOwned with currency unchanged. An upgrade to an id that isn't NextUpgrade should give eWrongStep, and one the player can't afford should give eNotEnoughMoney, both with the part id unchanged. A step-up on a ship below max level should give eNotMaxLevel. On the party side, creating a party while one exists should give eInParty, and applying with a non-full party should give eNotFull. The successful paths should give eDone and leave the profile exactly as the current tests expect.

@@ -5,7 +5,7 @@
 
 // This offline port answers its own requests: each is applied to the profile as the server would, saved as
 // PlayerInfo.OnInit keeps it in PlayerPrefs, and the screen that asked is refreshed. A request that doesn't hold
-// (an unknown or unowned ship, not enough money) changes nothing.
+// (an unknown or unowned ship, not enough money) changes nothing, and the answer it returns says why.
 public class QUseNetworkHelper
 {
 	static QUseNetworkHelper m_instance = null;
@@ -19,106 +19,184 @@
 		}
 	}
 
-	public void SendUnlockMain(REQ_UNLOCK_MAIN req)
+	// what a request came to: eDone when it was applied, otherwise why it changed nothing
+	public enum REQ_RESULT
+	{
+		eDone,
+		eUnknownShip,		// no ship with that index (or, for a step-up, that data id)
+		eLocked,			// the ship isn't owned yet
+		eOwned,				// the ship to unlock is owned already
+		eNotMaxLevel,		// a step-up needs the ship at its last level
+		eWrongStep,			// not the next upgrade of that part, or not a step-up of that ship
+		eUnknownPart,		// the upgrade type is none of weapon, ability or bomb
+		eNotForSale,		// the price is in neither core nor crystal
+		eNotEnoughMoney,
+		eNoParty,
+		eInParty,			// a party exists already
+		eNoName,
+		ePartyFull,
+		eMember,			// the friend is in the party already
+		eNotFriend,
+		eNotFull,			// only a full party may apply
+		eApplied			// the party has applied already
+	}
+
+	public REQ_RESULT SendUnlockMain(REQ_UNLOCK_MAIN req)
 	{
 		MainShipInfo ship = Global.PlayerInfo.Inventory.FindMainShip(req.flight_idx);
-		if (null == ship || !ship.IsLocked || !Pay(ship.Detail.BuyType, ship.Detail.UnLockPrice))
-			return;
+		if (null == ship)
+			return REQ_RESULT.eUnknownShip;
+		if (!ship.IsLocked)
+			return REQ_RESULT.eOwned;
+		REQ_RESULT paid = Pay(ship.Detail.BuyType, ship.Detail.UnLockPrice);
+		if (REQ_RESULT.eDone != paid)
+			return paid;
 		ship.IsLocked = false;
 		SaveMainShip(ship);
 		RefreshHangar();
-	}
-
-	public void SendUnlockSub(REQ_UNLOCK_SUB req)
+		return REQ_RESULT.eDone;
+	}
+
+	public REQ_RESULT SendUnlockSub(REQ_UNLOCK_SUB req)
 	{
 		SubShipInfo sub = Global.PlayerInfo.Inventory.FindSubShip(req.flight_idx);
-		if (null == sub || !sub.IsLocked || !Pay(sub.Detail.BuyType, sub.Detail.Price))
-			return;
+		if (null == sub)
+			return REQ_RESULT.eUnknownShip;
+		if (!sub.IsLocked)
+			return REQ_RESULT.eOwned;
+		REQ_RESULT paid = Pay(sub.Detail.BuyType, sub.Detail.Price);
+		if (REQ_RESULT.eDone != paid)
+			return paid;
 		sub.IsLocked = false;
 		SaveSubShip(sub);
 		RefreshHangar();
-	}
-
-	public void SendUpgradeMain(REQ_UPGRADE_MAIN req)
+		return REQ_RESULT.eDone;
+	}
+
+	public REQ_RESULT SendUpgradeMain(REQ_UPGRADE_MAIN req)
 	{
 		MainShipInfo ship = Global.PlayerInfo.Inventory.FindMainShip(req.flight_idx);
-		if (null == ship || ship.IsLocked)
-			return;
+		if (null == ship)
+			return REQ_RESULT.eUnknownShip;
+		if (ship.IsLocked)
+			return REQ_RESULT.eLocked;
+		REQ_RESULT paid;
 		switch ((ListItem_Upgrade.UI_UPGRADE_PARTS)req.upgrade_type)
 		{
 		case ListItem_Upgrade.UI_UPGRADE_PARTS.eMain_Weapon:
 			QDataUpGradeWeapon weapon = QGameDataMgr.Get.FindUpgradeWeaponData(req.upgrade_id);
-			if (null == weapon || ship.Weapon.Detail.NextUpgrade != req.upgrade_id || !Pay(BUY_TYPE.Core, weapon.RequireCore))
-				return;
+			if (null == weapon || ship.Weapon.Detail.NextUpgrade != req.upgrade_id)
+				return REQ_RESULT.eWrongStep;
+			paid = Pay(BUY_TYPE.Core, weapon.RequireCore);
+			if (REQ_RESULT.eDone != paid)
+				return paid;
 			ship.Weapon.Id = req.upgrade_id;
 			break;
 		case ListItem_Upgrade.UI_UPGRADE_PARTS.eMain_Ability:
 			QDataUpGradeAbility ability = QGameDataMgr.Get.FindUpgradeAbilityData(req.upgrade_id);
-			if (null == ability || ship.Ability.Detail.NextUpgrade != req.upgrade_id || !Pay(BUY_TYPE.Core, ability.RequireCore))
-				return;
+			if (null == ability || ship.Ability.Detail.NextUpgrade != req.upgrade_id)
+				return REQ_RESULT.eWrongStep;
+			paid = Pay(BUY_TYPE.Core, ability.RequireCore);
+			if (REQ_RESULT.eDone != paid)
+				return paid;
 			ship.Ability.Id = req.upgrade_id;
 			break;
 		case ListItem_Upgrade.UI_UPGRADE_PARTS.eMain_Bomb:
 			QDataUpGradeBomb bomb = QGameDataMgr.Get.FindUpgradeBombData(req.upgrade_id);
-			if (null == bomb || ship.Bomb.Detail.NextUpgrade != req.upgrade_id || !Pay(BUY_TYPE.Core, bomb.RequireCore))
-				return;
+			if (null == bomb || ship.Bomb.Detail.NextUpgrade != req.upgrade_id)
+				return REQ_RESULT.eWrongStep;
+			paid = Pay(BUY_TYPE.Core, bomb.RequireCore);
+			if (REQ_RESULT.eDone != paid)
+				return paid;
 			ship.Bomb.Id = req.upgrade_id;
 			break;
 		default:
-			return;
+			return REQ_RESULT.eUnknownPart;
 		}
 		SaveMainShip(ship);
 		HangarUIManager.Get.UpdateUI();
 		HangarUIManager.Get.UpdateUpgradePanel();
-	}
-
-	public void SendUpgradeSub(REQ_UPGRADE_SUB req)
+		return REQ_RESULT.eDone;
+	}
+
+	public REQ_RESULT SendUpgradeSub(REQ_UPGRADE_SUB req)
 	{
 		SubShipInfo sub = Global.PlayerInfo.Inventory.FindSubShip(req.flight_idx);
-		if (null == sub || sub.IsLocked)
-			return;
+		if (null == sub)
+			return REQ_RESULT.eUnknownShip;
+		if (sub.IsLocked)
+			return REQ_RESULT.eLocked;
 		QDataUpGradeSub next = QGameDataMgr.Get.FindUpgradeSubData(req.upgrade_id);
-		if (null == next || sub.UpgradeData.NextUpgrade != req.upgrade_id || !Pay(BUY_TYPE.Core, next.RequireCore))
-			return;
+		if (null == next || sub.UpgradeData.NextUpgrade != req.upgrade_id)
+			return REQ_RESULT.eWrongStep;
+		REQ_RESULT paid = Pay(BUY_TYPE.Core, next.RequireCore);
+		if (REQ_RESULT.eDone != paid)
+			return paid;
 		sub.LevelId = req.upgrade_id;
 		SaveSubShip(sub);
 		HangarUIManager.Get.UpdateUI();
 		HangarUIManager.Get.UpdateUpgradePanel();
-	}
-
-	public void SendChangeMain(REQ_CHANGE_MAIN req)
+		return REQ_RESULT.eDone;
+	}
+
+	public REQ_RESULT SendChangeMain(REQ_CHANGE_MAIN req)
 	{
 		PlayerInfo info = Global.PlayerInfo;
 		MainShipInfo ship = info.Inventory.FindMainShip(req.flight_idx);
-		if (null == ship || ship.IsLocked || !ship.IsMaxLevel)
-			return;
+		if (null == ship)
+			return REQ_RESULT.eUnknownShip;
+		if (ship.IsLocked)
+			return REQ_RESULT.eLocked;
+		if (!ship.IsMaxLevel)
+			return REQ_RESULT.eNotMaxLevel;
 		int index = Array.IndexOf(ship.Detail.StepUpPlane, req.change_id);
+		if (index < 0)
+			return REQ_RESULT.eWrongStep;
 		MainShipInfo target = info.Inventory.FindMainShipByDataId(req.change_id);
-		if (index < 0 || null == target || !target.IsLocked || !Pay(BUY_TYPE.Core, ship.Detail.StepUpPrice[index]))
-			return;
+		if (null == target)
+			return REQ_RESULT.eUnknownShip;
+		if (!target.IsLocked)
+			return REQ_RESULT.eOwned;
+		REQ_RESULT paid = Pay(BUY_TYPE.Core, ship.Detail.StepUpPrice[index]);
+		if (REQ_RESULT.eDone != paid)
+			return paid;
 		target.IsLocked = false;
 		SaveMainShip(target);
 		RefreshHangar();
 		HangarUIManager.Get.UpgradePanel.GetComponent<ClassUpgradePanel>().UpdateUpgradeItem();
-	}
-
-	public void SendChangeSub(REQ_CHANGE_SUB req)
+		return REQ_RESULT.eDone;
+	}
+
+	public REQ_RESULT SendChangeSub(REQ_CHANGE_SUB req)
 	{
 		PlayerInfo info = Global.PlayerInfo;
 		SubShipInfo sub = info.Inventory.FindSubShip(req.flight_idx);
-		if (null == sub || sub.IsLocked || !sub.IsMaxLevel || sub.Detail.StepUpSub != req.change_id)
-			return;
+		if (null == sub)
+			return REQ_RESULT.eUnknownShip;
+		if (sub.IsLocked)
+			return REQ_RESULT.eLocked;
+		if (!sub.IsMaxLevel)
+			return REQ_RESULT.eNotMaxLevel;
+		if (sub.Detail.StepUpSub != req.change_id)
+			return REQ_RESULT.eWrongStep;
 		SubShipInfo target = info.Inventory.FindSubShipByDataId(req.change_id);
-		if (null == target || !target.IsLocked || !Pay(BUY_TYPE.Core, sub.Detail.StepUpPrice))
-			return;
+		if (null == target)
+			return REQ_RESULT.eUnknownShip;
+		if (!target.IsLocked)
+			return REQ_RESULT.eOwned;
+		REQ_RESULT paid = Pay(BUY_TYPE.Core, sub.Detail.StepUpPrice);
+		if (REQ_RESULT.eDone != paid)
+			return paid;
 		target.IsLocked = false;
 		SaveSubShip(target);
 		RefreshHangar();
 		HangarUIManager.Get.SubUpgradePanel.GetComponent<ClassUpgradePanel>().UpdateUpgradeItem();
+		return REQ_RESULT.eDone;
 	}
 
 	// the party: info settles a battle past its end time (a win adds to the wins and the streak, a loss ends the streak)
-	public void SendGroupInfo(REQ_GROUP_INFO req)
+	// the view is refreshed whether or not there is a party; the answer is eNoParty when there is none
+	public REQ_RESULT SendGroupInfo(REQ_GROUP_INFO req)
 	{
 		GroupData data = Global.GroupInfo.groupData;
 		if (null != data && data.IsBattle() && data.myEndTime <= DateTime.Now)
@@ -130,13 +208,16 @@
 			SaveGroup();
 		}
 		RefreshParty();
+		return null == data ? REQ_RESULT.eNoParty : REQ_RESULT.eDone;
 	}
 
 	// a new party led by the player
-	public void SendGroupCreate(REQ_GROUP_CREATE req)
-	{
-		if (null != Global.GroupInfo.groupData || string.IsNullOrEmpty(req.groupname))
-			return;
+	public REQ_RESULT SendGroupCreate(REQ_GROUP_CREATE req)
+	{
+		if (null != Global.GroupInfo.groupData)
+			return REQ_RESULT.eInParty;
+		if (string.IsNullOrEmpty(req.groupname))
+			return REQ_RESULT.eNoName;
 		GroupData data = new GroupData();
 		data.Name = req.groupname;
 		data.Comment = req.comment;
@@ -146,49 +227,62 @@
 		Global.PlayerInfo.GroupID = DateTime.Now.Ticks.ToString();
 		SaveGroup();
 		RefreshParty();
+		return REQ_RESULT.eDone;
 	}
 
 	// the invited friend (one of the player's friends) joins while there is room
-	public void SendGroupInvite(REQ_GROUP_INVITE req)
-	{
-		GroupData data = Global.GroupInfo.groupData;
-		if (null == data || data.IsMax() || data.IsPartyMember(req.friendid) || null == Global.PlayerInfo.GetFriendData(req.friendid))
-			return;
+	public REQ_RESULT SendGroupInvite(REQ_GROUP_INVITE req)
+	{
+		GroupData data = Global.GroupInfo.groupData;
+		if (null == data)
+			return REQ_RESULT.eNoParty;
+		if (data.IsMax())
+			return REQ_RESULT.ePartyFull;
+		if (data.IsPartyMember(req.friendid))
+			return REQ_RESULT.eMember;
+		if (null == Global.PlayerInfo.GetFriendData(req.friendid))
+			return REQ_RESULT.eNotFriend;
 		data.Members.Add(req.friendid);
 		data.MemberScores.Add(0);
 		SaveGroup();
 		RefreshParty();
-	}
-
-	public void SendGroupComment(REQ_GROUP_COMMENT req)
+		return REQ_RESULT.eDone;
+	}
+
+	public REQ_RESULT SendGroupComment(REQ_GROUP_COMMENT req)
 	{
 		GroupData data = Global.GroupInfo.groupData;
 		if (null == data)
-			return;
+			return REQ_RESULT.eNoParty;
 		data.Comment = req.comment;
 		SaveGroup();
 		PartyPanel panel = (PartyPanel)GameObject.FindObjectOfType(typeof(PartyPanel));
 		if (null != panel)
 			panel.UpdateComment();
-	}
-
-	public void SendGroupLeave(REQ_GROUP_LEAVE req)
-	{
-		EndGroup();
-	}
-
-	public void SendGroupDestroy(REQ_GROUP_DESTROY req)
-	{
-		EndGroup();
+		return REQ_RESULT.eDone;
+	}
+
+	public REQ_RESULT SendGroupLeave(REQ_GROUP_LEAVE req)
+	{
+		return EndGroup();
+	}
+
+	public REQ_RESULT SendGroupDestroy(REQ_GROUP_DESTROY req)
+	{
+		return EndGroup();
 	}
 
 	// a full party applies for a battle; with no other party here, a LegionAI party takes it on at once and the battle
 	// runs until the rival's last battle time (seconds) has passed
-	public void SendGroupRequest(REQ_GROUP_REQUEST req)
-	{
-		GroupData data = Global.GroupInfo.groupData;
-		if (null == data || !data.IsMax() || data.Applied)
-			return;
+	public REQ_RESULT SendGroupRequest(REQ_GROUP_REQUEST req)
+	{
+		GroupData data = Global.GroupInfo.groupData;
+		if (null == data)
+			return REQ_RESULT.eNoParty;
+		if (!data.IsMax())
+			return REQ_RESULT.eNotFull;
+		if (data.Applied)
+			return REQ_RESULT.eApplied;
 		List<object> rivals = new List<object>(QGameDataMgr.Get.GetDataTable(GAME_DATA_TYPE.eLegionAI).Values);
 		QDataLegionAI rival = (QDataLegionAI)rivals[Random.Range(0, rivals.Count)];
 		data.Applied = true;
@@ -196,6 +290,7 @@
 		data.myEndTime = DateTime.Now.AddSeconds(rival.BattleTime[rival.BattleTime.Length - 1]);
 		SaveGroup();
 		RefreshParty();
+		return REQ_RESULT.eDone;
 	}
 
 	// no photo is downloaded here: the friend's photo is the blank none-image
@@ -205,12 +300,15 @@
 		friend.bDownloadImage = true;
 	}
 
-	void EndGroup()
-	{
+	// the saved party is cleared even when there was none; the answer is eNoParty then
+	REQ_RESULT EndGroup()
+	{
+		bool hadParty = null != Global.GroupInfo.groupData;
 		Global.GroupInfo.groupData = null;
 		Global.PlayerInfo.GroupID = "";
 		SaveGroup();
 		RefreshParty();
+		return hadParty ? REQ_RESULT.eDone : REQ_RESULT.eNoParty;
 	}
 
 	// under "GroupID" (which the login passes on) and "GroupData" (which it reads back)
@@ -230,21 +328,26 @@
 		HangarUIManager.Get.UpdatePartyBattle();
 	}
 
-	// the price in core or crystal; false when there isn't enough or the ship isn't sold
-	bool Pay(BUY_TYPE buyType, int price)
+	// the price in core or crystal: eDone once it is taken, eNotEnoughMoney when there isn't enough,
+	// eNotForSale when the price is in neither
+	REQ_RESULT Pay(BUY_TYPE buyType, int price)
 	{
 		PlayerInfo info = Global.PlayerInfo;
-		if (buyType == BUY_TYPE.Core && info.Core >= price)
-		{
+		if (buyType == BUY_TYPE.Core)
+		{
+			if (info.Core < price)
+				return REQ_RESULT.eNotEnoughMoney;
 			info.Core -= price;
-			return true;
-		}
-		if (buyType == BUY_TYPE.Crystal && info.Crystal >= price)
-		{
+			return REQ_RESULT.eDone;
+		}
+		if (buyType == BUY_TYPE.Crystal)
+		{
+			if (info.Crystal < price)
+				return REQ_RESULT.eNotEnoughMoney;
 			info.Crystal -= price;
-			return true;
-		}
-		return false;
+			return REQ_RESULT.eDone;
+		}
+		return REQ_RESULT.eNotForSale;
 	}
 
 	// under OnInit's keys: ship Idx n is "MainShipInfo" + (n - 1)
